The value-day service repeats its two central rules in every operation. Both query operations carry their own copy of how a result table becomes the returned array, and all five operations carry their own copy of how an exception becomes a fault. A rule corrected in one copy can easily be missed in another, and an operation added later can leave one out. Rework the service so that each rule is stated once and every operation follows it. Callers must notice nothing: same results, including null when there are no rows, and same fault messages.

The five operations all forward to `ODB`, and around that one call each of them repeats the same scaffolding. `DB_Get_Entity_Data` and `DB_Get_Value_Days_Data` each declare a `_Dt`, fill it, test it for null, test its row count, convert it and otherwise return null. `Is_Duplicate`, `DB_Insert_ValDay` and `DB_Delete_ValDay` are a single forwarding call wrapped in a try and a catch. What is particular to an operation is one call; the rest is repeated policy.

There are two policies here. The first is about tables: a null table and an empty table both come back as null, never as an empty array. The second is about failures: whatever is thrown, the client gets a `FaultException` carrying only the message of the deepest cause, obtained through `GetBaseException`. Today the first is written twice and the second five times, and nothing keeps the copies in step.

The comments already show the drift this invites. The explanation of the null result and the explanation of `GetBaseException` stand only in `DB_Get_Entity_Data`. Someone who opens `DB_Get_Value_Days_Data` sees the same nested conditions with no hint that returning null for zero rows is deliberate, and could reasonably decide to return an empty array there. The two queries would then disagree about what having no value days looks like.

So I want each policy to exist once. For tables I add a private static `ToEntityValueDays`, which takes the `DataTable` and returns the array or null. For failures I add a private static generic `Forward`, which takes a `Func<T>`, runs it inside the only remaining try, and translates whatever escapes. Every operation then becomes one return statement that names the provider call it makes, which is the only part that really differs.

A smaller step would be to share only the construction of the fault and leave a try and catch in each operation. That would put the message rule in one place, but not the rule that every operation must catch. An operation written later without a catch would still compile and let a raw exception through. With `Forward` the catching and the translating travel together, and an operation that skips it looks visibly different from its neighbours.

The opposite extreme is a service-wide error handler attached through the service model's behaviours. That could cover every operation without any wrapper, but it brings registration and probably hosting configuration into play, and it may treat failures outside these operations differently from today. The present rule is local to this class and easy to read, so a private method fits better. It needs no new import either, because `Func<T>` is in `System`.

The order of work inside the two queries matters. At present the `ToList` conversion sits within the try, so a column that cannot be mapped becomes a fault just as a provider failure does. If I fetched the table through `Forward` and converted it afterwards, a conversion error would escape untranslated. I therefore pass `ToEntityValueDays(ODB.DB_Get_Value_Days_Data(I_Entity_Id))` as one lambda, so fetching and converting both run under the same catch. The other query gets the same treatment.

The nested conditions collapse to one test, `_Dt == null || _Dt.Rows.Count == 0`. The short circuit keeps `Rows` from being touched on a null table, as the outer condition does now. A row count is never negative, so testing for zero selects exactly the tables that fail the present `Rows.Count > 0`. The surviving path uses the same `ToList` call with the same element type, followed by the same `ToArray`.

Take `DB_Get_Value_Days_Data` with `I_Entity_Id` equal to "5", a value the back-end tests also send. If the provider returns a table with zero rows, the present code passes the null check, fails the count check and returns null. The new code passes the same table to `ToEntityValueDays`, finds `Rows.Count == 0` and returns null. If the table holds two rows, both versions reach the conversion and hand back its array, presumably with two elements.

For the failure side, suppose the provider throws an exception whose text is "Insert failed" and whose inner exception says "Connection closed". Under the present `DB_Insert_ValDay` the base exception is the inner one, so the client receives a fault reading "Connection closed". Under `Forward` the exception leaves the delegate unwrapped, because a direct delegate invocation adds no layer of its own, and the same expression yields "Connection closed" again. An exception with no inner cause is its own base exception, so its own message is used in both versions.

The boolean operations need some care in the other direction. A false from the provider is an answer, not a failure, and must stay distinguishable from a fault. `Forward` returns whatever the delegate returns without looking at it, so false remains false, true remains true, and only an exception becomes a fault. The same holds for a null array coming out of the queries.

One difference appears only inside the process: the fault is now raised from `Forward` rather than from the operation itself, so a local stack trace gains a frame or two. The fault is still built from the message alone, so its text does not change. Each call creates its own lambda over its own arguments, and both new methods are static, so nothing further is shared between calls beyond the `ODB` instance that is already used today.

The signatures of the explicit interface implementations stay as they are, so the contract needs no matching work and existing clients keep calling the same operations. The explanatory comments move with the rules they describe: the null result is documented on `ToEntityValueDays` and the choice of message inside `Forward`. I also extend the opening comment so that whoever adds an operation knows to go through these two methods.

A test should pin behaviour rather than structure. For each query it should cover a null table, an empty table and a filled one, and assert null for the first two. For every operation it should make the provider throw a wrapped exception and assert that the fault message is the innermost text. A table that cannot be converted deserves its own case, since that is the path a careless rearrangement would lose. Substituting the provider probably takes some setup, because the constructor creates it directly, so running through the hosted service may be the practical route.

@@ -3,7 +3,8 @@
  * one PelroRio_Entity_ValDay_DB instance. The two query methods turn the returned DataTable into
  * an EntityValueDays array through the ToList extension. Every method converts any exception into
  * a FaultException that carries only the innermost exception's message, so callers receive a
- * service fault rather than the raw error.
+ * service fault rather than the raw error. Each of these two rules is written once, in the
+ * private methods ToEntityValueDays and Forward; an operation added here should go through them.
  */
 using System;
 using System.ServiceModel;
@@ -29,28 +30,65 @@
         }
         #endregion
 
+        #region Table conversion
+        /// <summary>
+        /// Turns the table returned by a query into the array handed to the caller. A null table
+        /// and an empty table both yield null, never an empty array, so callers must check for
+        /// null before using the result.
+        /// </summary>
+        private static DataContracts.EntityMapping.FX.EntityValueDays[] ToEntityValueDays(DataTable _Dt)
+        {
+            if (_Dt == null || _Dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return _Dt.ToList<DataContracts.EntityMapping.FX.EntityValueDays>().ToArray();
+        }
+        #endregion
+
         #region IPelroRio_Entity_ValDay
 
 
       DataContracts.EntityMapping.FX.EntityValueDays[] IPelroRio_Entity_ValDay.DB_Get_Entity_Data(string Entityname, string CSV_MappedEntities)
         {
-            DataTable _Dt = null;
+            return Forward(() => ToEntityValueDays(ODB.DB_Get_Entity_Data(Entityname, CSV_MappedEntities)));
+        }
 
+        DataContracts.EntityMapping.FX.EntityValueDays[] IPelroRio_Entity_ValDay.DB_Get_Value_Days_Data(string I_Entity_Id)
+        {
+            return Forward(() => ToEntityValueDays(ODB.DB_Get_Value_Days_Data(I_Entity_Id)));
+        }
+
+        /// <summary>
+        /// Returns the provider's answer unchanged; a provider failure surfaces as a fault rather
+        /// than as a false result.
+        /// </summary>
+        bool IPelroRio_Entity_ValDay.Is_Duplicate(string I_Entity_Id, string ValDay)
+        {
+            return Forward(() => ODB.Is_Duplicate(I_Entity_Id, ValDay));
+        }
+
+        bool IPelroRio_Entity_ValDay.DB_Insert_ValDay(long intET_Id, int VD_Id, string mem_Id, string ip_address)
+        {
+            return Forward(() => ODB.DB_Insert_ValDay(intET_Id, VD_Id, mem_Id, ip_address));
+        }
+
+        bool IPelroRio_Entity_ValDay.DB_Delete_ValDay(string strUserID, string _VD_Mem_Id, string ip_address)
+        {
+            return Forward(() => ODB.DB_Delete_ValDay(strUserID, _VD_Mem_Id, ip_address));
+        }
+        #endregion
+
+        #region Fault translation
+        /// <summary>
+        /// Runs one operation and returns its result unchanged. Work that may fail, such as the
+        /// table conversion, belongs inside the delegate so that its errors become faults too.
+        /// </summary>
+        private static T Forward<T>(Func<T> operation)
+        {
             try
             {
-                _Dt = ODB.DB_Get_Entity_Data(Entityname,CSV_MappedEntities);
-
-                // A null table and an empty table both yield null, never an empty array, so
-                // callers must check for null before using the result.
-                if (_Dt != null)
-                {
-                    if (_Dt.Rows.Count > 0)
-                    {
-                        return _Dt.ToList<DataContracts.EntityMapping.FX.EntityValueDays>().ToArray();
-                    }
-                    return null;
-                }
-                return null;
+                return operation();
             }
             catch (Exception ex)
             {
@@ -59,70 +97,6 @@
                 throw new FaultException(ex.GetBaseException().Message);
             }
         }
-
-        DataContracts.EntityMapping.FX.EntityValueDays[] IPelroRio_Entity_ValDay.DB_Get_Value_Days_Data(string I_Entity_Id)
-        {
-            DataTable _Dt = null;
-
-            try
-            {
-                _Dt = ODB.DB_Get_Value_Days_Data(I_Entity_Id);
-
-                if (_Dt != null)
-                {
-                    if (_Dt.Rows.Count > 0)
-                    {
-                        return _Dt.ToList<DataContracts.EntityMapping.FX.EntityValueDays>().ToArray();
-                    }
-                    return null;
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns the provider's answer unchanged; a provider failure surfaces as a fault rather
-        /// than as a false result.
-        /// </summary>
-        bool IPelroRio_Entity_ValDay.Is_Duplicate(string I_Entity_Id, string ValDay)
-        {
-            try
-            {
-                return ODB.Is_Duplicate(I_Entity_Id, ValDay);
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
-        }
-
-        bool IPelroRio_Entity_ValDay.DB_Insert_ValDay(long intET_Id, int VD_Id, string mem_Id, string ip_address)
-        {
-            try
-            {
-                return ODB.DB_Insert_ValDay(intET_Id, VD_Id, mem_Id, ip_address);
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
-        }
-
-        bool IPelroRio_Entity_ValDay.DB_Delete_ValDay(string strUserID, string _VD_Mem_Id, string ip_address)
-        {
-            try
-            {
-                return ODB.DB_Delete_ValDay(strUserID, _VD_Mem_Id, ip_address);
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
-        }
         #endregion
     }
 }
